When a match ends, the end pop-up opens as soon as the end-game event fires, but the reward rows, their texts and the stars are filled only when the reward event arrives. Until then the panel shows whatever those rows held before. That could be the values saved in the scene or, if the same panel is reused, the previous match's rewards. The panel should show no stale rewards while this match's rewards are pending, with an optional "waiting" indicator. Rewards that arrive before the end-game event must still be kept.

Today `SetEndPanel` turns `popUp` on, writes the result and the tip, and reports the score. It never touches the reward rows or the stars. Those are set only in `SetRewards`, which activates `resourcePx`, `resourceRank`, `resourceCoins`, `resourceHardCoins` and `resourcePack` according to the reward data, fills the texts and calls `SetStars`. The two handlers are driven by separate static events, `GuiManager.OnEndGame` and `RewardManager.OnGetReward`, and nothing in this class ties one to the other.

The usual order is probably end-game first, then rewards. Reward calculation has to know the result, and it may also wait on saving the pack. In that window the popup is already visible, but every row keeps whatever active state and text it had. On a fresh scene that means the design-time placeholders. In the test setup the rows are created active, so all five would be on with empty texts. The toggles keep their serialized `isOn`. If the same component serves a second match, the window shows the first match's numbers and stars for the second match's result. For example, after a win paying +40 px, +20 rank and two stars, a following loss would briefly show "YOU LOSE" next to "+20" rank and two lit stars until its own reward event lands.

The obvious fix is to clear the rows in `SetEndPanel`. On its own that is wrong, because the order is not guaranteed. If `OnGetReward` fires first, `SetRewards` fills the hidden popup, and an unconditional clear in `SetEndPanel` would then wipe the correct rewards. The player would see no rows at all. So the end-game handler has to know whether this match's rewards are already in.

A single "rewards received" boolean does not work across several matches on the same object. Say it is set by `SetRewards` and cleared by `SetEndPanel`. With end-game, reward, end-game, the flag set by the first reward is still true when the second end-game arrives. That second end-game would then keep the first match's rows, which is exactly the stale case. Even clearing the flag right after reading it fails, because the first reward sets it after the first end-game has already run.

What works is pairing the two events, with one flag for each way a pair can be half done. `rewardsAhead` means rewards came first and their end-game has not arrived. `awaitingRewards` means the panel opened first and the rewards are still due. `SetEndPanel` consumes `rewardsAhead` if it is set and leaves the rows alone. Otherwise it clears the rows and sets `awaitingRewards`. `SetRewards` does the mirror image: it consumes `awaitingRewards` if set, or else records `rewardsAhead`.

Tracing end-game, reward, end-game, reward: the first end-game clears and waits, and the first reward ends the wait. The second end-game finds nothing ahead, so it clears again, and the second reward fills. Tracing reward, end-game, reward, end-game: each reward marks itself ahead, and each end-game consumes that mark and keeps the rows. Both orders now show only the current match.

The clear itself hides all five rows and calls `SetStars(0)`. Given the existing loop `stars[i].isOn = gloryPoints > i`, that turns every toggle off. I am not blanking the texts. A hidden row's text is invisible, and `SetRewards` rewrites every text it later shows. Since `SetRewards` and the clear both set the same five rows, I am pulling the five `SetActive` calls into one small method that takes a visibility flag per row. The reward path passes its existing conditions unchanged: `px > 0`, `rank != 0`, `coins > 0`, `hardCoins > 0`, `pack != null`. The clear passes false for all five. The comment about the rank row showing on any nonzero change moves onto that call.

For the waiting state I am adding one optional public `GameObject` reference. The clear shows it, and `SetRewards` always hides it, which also covers rewards that arrive ahead. It is null-checked because existing scenes will not have it wired until someone assigns it, and the panel must keep working without it. In the test setup every public `GameObject` field other than `popUp` is filled by reflection with a child of the popup, so the new field gets a real object there automatically. Its name has to stay a plain public field for that to hold.

Disabling is the remaining edge. The handlers are removed in `OnDisable`, so an event can be missed while the object is off. That would leave a half-finished pairing that mismatches every later match. For instance, a reward marked ahead whose end-game was missed would make the next end-game keep old rows, and the next reward would then be marked ahead in turn. Resetting both flags in `OnEnable` drops any such half pair. The worst remaining case is a reward that arrived just before a disable-enable cycle. That panel then opens cleared and waiting, which is the safe way to fail. I am extending the existing `OnEnable` comment to say this.

Nothing else a caller sees changes. The result text, the `points >= 2` win threshold, the tip selection and visibility, the score and achievement reports, the `+`/minus formatting of every text, the pack icon colour, the extra-coins text and the button action stay as they are. For end-game with 2 points followed by rewards of 40 px, 20 rank, 20 coins, 2 hard coins, a "Common Chest" pack and 2 glory points on three stars, the final state is the same as today: "YOU WIN", "+40", "+20", "+20", "+2", "Common Chest", stars on, on, off. A later loss with a rank change of -15 and no glory still ends with "-15" and all stars off.

The only new visible behaviour is in the gap between the two events, where rows and stars are now off. Something like a test that inspects the panel right after `OnEndGame` and before `OnGetReward` would see that difference.

Worth pinning down in tests: after end-game alone, all five rows are inactive, every star is off and the waiting object is active. A reward then shows the rows with the expected texts and hides the waiting object. With the reverse order, rewards fired first and then end-game, the rows filled by the reward are still active after the panel opens. Two matches in a row on the same component, in either order, must never show the first match's rank row with the second result. A disable and re-enable between a reward and its end-game should leave the panel cleared and waiting rather than showing old rows.

The file's header comment describes both handlers, so I am updating it to mention the cleared waiting state and the kept early rewards.

@@ -1,9 +1,13 @@
 /*
  * Fills the end-of-match pop-up from two static events. The end-game event opens the panel, sets
  * the win or lose text, shows a random tip only on a loss, and reports the rank score and, on a
- * win, an achievement. The reward event then shows each reward row only when its amount is nonzero
- * or a pack exists, fills the texts and lights the stars. Both handlers are attached while the
- * object is enabled. The button resets the time scale and loads the main menu scene.
+ * win, an achievement. If the rewards for that match have not arrived yet, opening the panel also
+ * hides every reward row, turns the stars off and shows the optional waiting object, so nothing
+ * left over from the scene or an earlier match is shown. The reward event then shows each reward
+ * row only when its amount is nonzero or a pack exists, fills the texts, lights the stars and
+ * hides the waiting object; rewards that arrive before the end-game event are kept when the panel
+ * opens. Both handlers are attached while the object is enabled. The button resets the time scale
+ * and loads the main menu scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,14 @@
     public Text extraCoinsText;
     public Text advice;
     public Button button;
+    [Tooltip("Optional; shown while the panel is open and the match rewards have not arrived.")]
+    public GameObject waitingRewards;
+
+    // Pairs each end-game event with its reward event, whichever comes first: rewardsAhead is set
+    // when the rewards arrived before their end-game event, awaitingRewards when the panel opened
+    // first and the rewards are still due.
+    bool rewardsAhead;
+    bool awaitingRewards;
     /// <summary>
     /// Tips for the loss screen; the list needs at least one entry, since an empty list makes the
     /// random index 0 out of range.
@@ -56,7 +68,10 @@
     void OnEnable()
     {
         // Handlers are added on enable and removed on disable, so a disabled panel ignores both
-        // events.
+        // events. Any half-finished pairing is dropped here, since its other event may have been
+        // missed while disabled; the next end-game event then opens a cleared panel.
+        rewardsAhead = false;
+        awaitingRewards = false;
         GuiManager.OnEndGame += SetEndPanel;
         RewardManager.OnGetReward += SetRewards;
     }
@@ -70,6 +85,18 @@
     void SetEndPanel(int points)
     {
         popUp.SetActive(true);
+
+        // Rewards that already arrived for this match stay as they are; otherwise the rows and
+        // stars are cleared until the reward event fills them.
+        if(rewardsAhead)
+        {
+            rewardsAhead = false;
+        }
+        else
+        {
+            ClearRewards();
+            awaitingRewards = true;
+        }
 
         // Two or more points count as a win: 2 gives "YOU WIN", 1 gives "YOU LOSE".
         result.text = points >= 2 ? "YOU WIN" : "YOU LOSE";
@@ -89,14 +116,27 @@
     }
     void SetRewards(RewardManager.RewardData rewardData)
     {
+        if(awaitingRewards)
+        {
+            awaitingRewards = false;
+        }
+        else
+        {
+            rewardsAhead = true;
+        }
+        if(waitingRewards != null)
+        {
+            waitingRewards.SetActive(false);
+        }
+
         SetStars(rewardData.gloryPoints);
 
-        resourcePx.SetActive(rewardData.px > 0);
         // The rank row shows for any nonzero change, including a loss of rank.
-        resourceRank.SetActive(rewardData.rank != 0);
-        resourceCoins.SetActive(rewardData.coins > 0);
-        resourceHardCoins.SetActive(rewardData.hardCoins > 0);
-        resourcePack.SetActive(rewardData.pack != null);
+        ShowRows(rewardData.px > 0,
+            rewardData.rank != 0,
+            rewardData.coins > 0,
+            rewardData.hardCoins > 0,
+            rewardData.pack != null);
 
         pxText.text = "+" + rewardData.px;
         // Only positive values get a plus sign; negatives keep the minus from ToString, e.g. 3
@@ -117,6 +157,25 @@
             packIcon.color = rewardData.packSaved ? Color.white : Color.grey;
         }
     }
+    void ClearRewards()
+    {
+        // Hides every reward row and turns all stars off; the texts are left alone because a
+        // hidden row is not seen and SetRewards rewrites every text it shows.
+        SetStars(0);
+        ShowRows(false, false, false, false, false);
+        if(waitingRewards != null)
+        {
+            waitingRewards.SetActive(true);
+        }
+    }
+    void ShowRows(bool px, bool rank, bool coins, bool hardCoins, bool pack)
+    {
+        resourcePx.SetActive(px);
+        resourceRank.SetActive(rank);
+        resourceCoins.SetActive(coins);
+        resourceHardCoins.SetActive(hardCoins);
+        resourcePack.SetActive(pack);
+    }
     void SetStars(int gloryPoints)
     {
         // Lights the first gloryPoints toggles: with 5 stars and 3 points, indices 0 to 2 are on
